Clearing a cell only works when exactly one movable item lies on it. With two or more, the activity reports success straight away and leaves them all in place, so building or floor removal goes ahead on a blocked cell.

Make it clear the whole pile, however large, and report success only once nothing movable is left. One unreachable drop spot should not end the run while others remain, nor should an item that someone else takes first. A failed run must stay failed. The remaining-updates estimate should grow with the number of items.

The scan at the end of Update asks the world for the items on `from` whose flags share nothing with `except`, and starts a pickup only if `items.Count == 1`. Every other count goes to `Succeeded()`. Zero is right, because there is nothing left to move. Two or more is wrong, because that is the case where the activity is needed most. The comment beside the test describes the behaviour openly, but I see nothing in the stage machinery that needs it: one item is carried at a time, and the scan runs again after each return.

Take three movable items on the cell. Today the first scan gives a count of 3, the else branch runs, and the activity succeeds with all three still there. With the test turned round, so that only a count of 0 succeeds, the first scan picks `items[0]`, the next scans find two and then one, and a fourth scan finds none and succeeds. A cell holding a single item behaves as before: one trip, then an empty scan.

Callers make the gap matter. The floor removal job builds this activity with `ItemFlags.Earth | ItemFlags.Rock` as the exception, and the build job uses it for blocking items. Both probably treat success as meaning the cell is clear. The constructor stays as it is, so neither has to change.

Clearing piles brings the trip limit into play. `MaxItemsToMoveAway` is 10 and the count is compared after it goes up, so the eleventh return fails the activity. That protects against a cell that keeps being refilled, but a pile of eleven would be cleared completely and then reported as a failure. I don't want to drop the guard or simply pick a bigger number, since any fixed number has the same flaw one item further on.

So the limit is settled from the scan while no trip has been completed: the larger of 10 and the number of items found. Four items still allow ten trips. Twelve items allow twelve, the twelfth return compares 12 with 12 and passes, and the empty scan then succeeds. If somebody keeps throwing items onto that cell, the thirteenth return fails. Reset puts the limit back to 10 along with the trip count.

The second weakness is the choice of drop spot. After a pickup the code asks for job positions and uses only `neighbours[0]`, so if that one walk fails the whole activity fails even when the world offered other positions. With one item that is one chance of a needless failure; with a pile it is one chance per item. I keep all the returned positions in order and move to the next when a walk fails. The first is still tried first, so the deprioritising of job sites keeps its meaning.

The retry needs a condition. Each route is just two points, `from` and the destination, so a fresh one only makes sense if the performer is still standing at `from`. If the walk broke off elsewhere, I fail with the walk's own reason, as now. When every position has been tried, the reason reported is that of the last walk. With a single position that is the same reason as today; with several it may differ from the first walk's, which seems acceptable because the last one explains why the run finally stopped.

I considered spreading the items across the positions in turn, so the pile isn't simply rebuilt next door. I'm leaving that out: it would send items to the less preferred positions deliberately, which works against the order the world hands back. Carrying several items per trip is also tempting, but it depends on how much a performer can hold, and the present stages are written around one `itemBeingMoved`.

A pile also gives others more time to take something from it. Today any failed pickup goes to `Failed(pickingUp.FailReason)`. If the chosen item has left the cell by then, the goal has been helped rather than hindered, so I check whether that item is still among the movable ones at `from`. If it is, the failure stands with the same reason. If it is not, I forget the item and let the scan decide what comes next. This can't spin on one stubborn item, because an item that stays put still fails the run.

While reading the scan I also notice that it never asks whether the activity has already finished. Suppose the only item is picked up and no job position comes back: `Failed(Provision.NoRoute)` is called, `pickingUp` becomes null, the performer is still at `from`, and in the same Update the scan finds nothing and calls `Succeeded()`. Which of the two calls wins is up to the base class, and I would not rely on it. With piles it would be worse, since a failed run could start on the next item. Testing `IsComplete` before scanning closes this; the children are already asked the same question, and the base class probably provides it for this activity too.

The estimate has to follow. It is a flat `4 + 2 * TraverseRoute.OneStepDistance.IntValue`, which the comment works out as 8 for a step distance of 2. That is the cost of one trip, so three items should give 24. I multiply by the movable items on the cell and count one more while an item is being carried, dropped or walked back from, because that item is no longer on the cell. During a pickup it still lies there, so it must not be counted twice.

An empty cell keeps the estimate of one trip rather than falling to zero, which is what it gives today. Anything that compares estimates to choose between jobs will now see a higher figure for a cell with several items; that is a visible change and the honest one. It does mean the estimate queries the world, which should be cheap for a single cell, though I would check how often it is asked for.

The item query is then needed in three places: the scan, the failed pickup and the estimate. I give it one private home so that all three agree on what counts as movable. Starting a walk also becomes its own step, used after a pickup and again on a retry, and each walk holds its own destination, so a later retry can't change where an earlier one was headed.

Tests should pin down the outcomes rather than the stages. Three movable items beside one excluded item end in success with only the excluded one left. Twelve items succeed, while a cell refilled after every trip still fails. A first walk that fails at `from` leads to the second position, and with only one position it fails with that walk's reason. A pickup with no job positions ends failed with `Provision.NoRoute`, and an item taken by someone else before the pickup does not fail the run.

@@ -3,8 +3,10 @@
  * `except`, walks to a nearby job position, drops it there and walks back. Each stage is a child
  * activity held in its own field, and the Check methods clear a finished stage and create the next
  * one. When no stage is active and the performer stands at `from`, Update scans the cell again. It
- * then either starts another pickup or ends with success. Failure of any child fails the whole
- * activity with that child's reason.
+ * then either starts another pickup or, once nothing movable is left, ends with success. An item
+ * that leaves the cell before it is picked up is skipped, and a walk that fails at `from` is
+ * retried towards the next drop position. Any other failure of a child fails the whole activity
+ * with that child's reason.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -15,8 +17,9 @@
     class MoveItemsAway : BaseActivity
     {
         /// <summary>
-        /// Limit on completed round trips: the count is tested after it is incremented, so the
-        /// eleventh return trip fails the activity.
+        /// Usual limit on completed round trips: the count is tested after it is incremented, so
+        /// the eleventh return trip fails the activity. A cell that starts with more movable items
+        /// than this gets a higher limit; see tripLimit.
         /// </summary>
         private const int MaxItemsToMoveAway = 10;
 
@@ -32,10 +35,19 @@
         private DropItem dropping;
         private Entities.Items.Item itemBeingMoved;
         /// <summary>
-        /// Number of completed return trips since the last Reset; compared against
-        /// MaxItemsToMoveAway.
+        /// Number of completed return trips since the last Reset; compared against tripLimit.
         /// </summary>
         private int itemsMovedCount;
+        /// <summary>
+        /// Return trips allowed in this run. It is at least MaxItemsToMoveAway, and large enough
+        /// to clear every item found before the first trip, so only a cell that keeps being
+        /// refilled runs into it.
+        /// </summary>
+        private int tripLimit = MaxItemsToMoveAway;
+        /// <summary>
+        /// Drop positions not yet tried for the carried item, in order of preference.
+        /// </summary>
+        private readonly Queue<Location> dropPositions = new Queue<Location>();
 
         public override bool IsWalking { get { return true; } }
 
@@ -59,10 +71,10 @@
             }
 
             if (movingAway != null) {
-                CheckMovingAwayProgress();
+                CheckMovingAwayProgress(performer.Location);
                 if (movingAway != null) {
                     movingAway.Update(deltaSeconds, performer, world);
-                    CheckMovingAwayProgress();
+                    CheckMovingAwayProgress(performer.Location);
                 }
             }
 
@@ -83,20 +95,10 @@
             }
 
             // The scan runs only when idle and back at `from`, so a trip in progress is never
-            // interrupted by a new pickup.
-            if (pickingUp == null && movingAway == null && dropping == null && movingBack == null && performer.Location == from) {
-                List<Entities.Items.Item> items = world.ItemsWithTraitsAt(from, new System.Func<Entities.Items.Item, bool>[] { item => (item.Flags & except) == (ItemFlags)0 });
-                // Exactly one match starts a pickup; zero matches, or more than one, end the
-                // activity with success.
-                if (items.Count == 1) {
-                    itemBeingMoved = items[0];
-                    // The predicate compares against the field by reference, so only that exact
-                    // item instance can be picked up.
-                    pickingUp = new PickupItem(item => item == itemBeingMoved, ItemFlags.None);
-                }
-                else {
-                    Succeeded();
-                }
+            // interrupted by a new pickup. A stage that failed above also leaves the performer
+            // idle, so a completed activity must not scan again.
+            if (!IsComplete && pickingUp == null && movingAway == null && dropping == null && movingBack == null && performer.Location == from) {
+                StartNextPickup(world);
             }
         }
 
@@ -110,31 +112,77 @@
             dropping = null;
             itemBeingMoved = null;
             itemsMovedCount = 0;
+            tripLimit = MaxItemsToMoveAway;
+            dropPositions.Clear();
             base.Reset();
         }
 
         public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld) {
-            // Fixed estimate: four updates plus two walks of one step each. For example, a step
-            // distance of 2 gives 4 + 2 × 2 = 8.
-            return 4 + 2 * TraverseRoute.OneStepDistance.IntValue;
+            // Each trip takes four updates plus two walks of one step each. For example, a step
+            // distance of 2 gives 4 + 2 × 2 = 8 per trip, so 24 for three items.
+            int updatesPerTrip = 4 + 2 * TraverseRoute.OneStepDistance.IntValue;
+            int trips = MovableItemsAtFrom(inWorld).Count;
+            // Once picked up, an item is no longer on the cell but its trip is still under way.
+            if (movingAway != null || dropping != null || movingBack != null) {
+                trips++;
+            }
+            return updatesPerTrip * System.Math.Max(1, trips);
+        }
+
+        private List<Entities.Items.Item> MovableItemsAtFrom(ActivityInteractable world) {
+            return world.ItemsWithTraitsAt(from, new System.Func<Entities.Items.Item, bool>[] { item => (item.Flags & except) == (ItemFlags)0 });
+        }
+
+        /// <summary>
+        /// Starts picking up the next movable item, or ends with success when none is left.
+        /// </summary>
+        private void StartNextPickup(ActivityInteractable world) {
+            List<Entities.Items.Item> items = MovableItemsAtFrom(world);
+            if (items.Count > 0) {
+                if (itemsMovedCount == 0) {
+                    tripLimit = System.Math.Max(MaxItemsToMoveAway, items.Count);
+                }
+                itemBeingMoved = items[0];
+                // The predicate compares against the field by reference, so only that exact
+                // item instance can be picked up.
+                pickingUp = new PickupItem(item => item == itemBeingMoved, ItemFlags.None);
+            }
+            else {
+                Succeeded();
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk to the best drop position not yet tried. The route is just the two
+        /// points `from` and that position.
+        /// </summary>
+        private void StartMovingAway() {
+            Location destination = dropPositions.Dequeue();
+            Location[] route = {from, destination};
+            movingAway = new TraverseRoute(() => destination, () => new System.Collections.ObjectModel.ReadOnlyCollection<Location>(route));
         }
 
         private void CheckPickupProgress(ActivityInteractable world, Acting performer) {
             if (pickingUp.IsComplete) {
                 if (pickingUp.DidSucceed) {
-                    // Only the first position returned is used; the route is just the two points
-                    // `from` and that position.
-                    List<Location> neighbours = world.FindJobPositionsDeprioritisingJobSites(from, performer);
-                    if (neighbours.Count > 0) {
-                        Location[] route = {from, neighbours[0]};
-                        movingAway = new TraverseRoute(() => neighbours[0], () => new System.Collections.ObjectModel.ReadOnlyCollection<Location>(route));
+                    // All positions are kept, so that a failed walk can fall back to the next.
+                    dropPositions.Clear();
+                    foreach (Location position in world.FindJobPositionsDeprioritisingJobSites(from, performer)) {
+                        dropPositions.Enqueue(position);
+                    }
+                    if (dropPositions.Count > 0) {
+                        StartMovingAway();
                     }
                     else {
                         Failed(Provision.NoRoute);
                     }
                 }
-                else {
+                else if (MovableItemsAtFrom(world).Exists(item => item == itemBeingMoved)) {
                     Failed(pickingUp.FailReason);
+                }
+                else {
+                    // The item has already left the cell, so the next scan carries on without it.
+                    itemBeingMoved = null;
                 }
 
                 // The pickup stage is cleared whether it succeeded or failed, so it is never
@@ -143,12 +191,18 @@
             }
         }
 
-        private void CheckMovingAwayProgress() {
+        private void CheckMovingAwayProgress(Location performerLocation) {
             if (movingAway.IsComplete) {
                 if (movingAway.DidSucceed) {
                     // The drop uses the same reference match as the pickup, so the carried item is
                     // dropped rather than any other.
                     dropping = new DropItem(item => item == itemBeingMoved, ItemFlags.None);
+                }
+                else if (dropPositions.Count > 0 && performerLocation == from) {
+                    // Every route starts at `from`, so another position is tried only from there.
+                    // The failed walk is replaced here and must not be cleared below.
+                    StartMovingAway();
+                    return;
                 }
                 else {
                     Failed(movingAway.FailReason);
@@ -179,7 +233,7 @@
             if (movingBack.IsComplete) {
                 if (movingBack.DidSucceed) {
                     itemsMovedCount++;
-                    if (itemsMovedCount > MaxItemsToMoveAway) {
+                    if (itemsMovedCount > tripLimit) {
                         Failed();
                     }
                 }
